A command script cannot wait for the game, only for time. To act once a battle starts or a popup closes, it has to guess a `wait` long enough, or poll `state` by hand. The tests already loop `wait 0.1` up to fifty times for this.

There is also no way for a script to check that the game reached the state it expects. A script that went wrong keeps going, and only a person reading the log notices.

Scripts should be able to run frames until something shows in `state`, give up after a time limit, and assert what `state` shows. The host should count these failures so a caller can tell a clean run from a broken one.

Today `Run` knows eight commands. Only one of them, `wait`, lets time pass without input, and it takes a fixed number of seconds. `Wait` turns those seconds into frames by dividing by `Engine.FrameTime`, rounding and flooring at one, then hands the count to `Frames`. So a script reacts to the game purely by timing. If a scene takes longer to load, or a card slides in a little later, the next `tap` reports that the element is off the screen or missing. The script carries on regardless.

The program already works around this from outside. One test loops up to fifty times, running `wait 0.1` and matching a regular expression against `host.State()` until the obstacle line appears. Each test that needs to synchronise has to rebuild that loop by hand. A player typing commands, or a plain command file fed through the console loop, cannot do it at all. The host is the natural place for it: it owns the frame loop and it produces the state text.

I want two new commands. `until TEXT` runs frames until `State()` shows `TEXT`, and `expect TEXT` checks `State()` once without running any frames. Both take an optional leading `not`, so a script can wait for a popup to vanish or assert that a button is gone. `until` also takes an optional `within SECONDS` at the end, with a default limit so a mistyped text cannot hang a script forever.

Matching is a plain ordinal substring search on the state text, because most lines a script cares about are literal, such as `scene: BattleScene` or `buttons: Play`. For lines with changing parts, like the obstacle count, a text written between slashes is compiled as a regular expression. I pass `RegexOptions.Multiline`, since `State()` joins its lines with `\n` and `^` and `$` should then anchor to a single line. I also pass `RegexOptions.CultureInvariant`, in keeping with the invariant culture `wait` already uses for its number.

A pattern that does not compile throws `ArgumentException` from the `Regex` constructor. I catch that, report it and treat it as a failure rather than letting the exception escape `Run`. An empty text is handled the same way.

I considered putting the seconds first, as in `until 5 scene: BattleScene`, which is easier to parse. But a text may itself start with a number, and the limit is the less important part, so it belongs at the end as an optional suffix. I look for ` within ` with `LastIndexOf`, so a text that happens to contain the word keeps it, and I accept it only if what follows parses as a float under the invariant culture. Otherwise the whole argument is the text.

For example, `until coins: 5 within 3` waits for `coins: 5` for up to three seconds. `until coins: 5 within soon` looks for the literal text `coins: 5 within soon` under the default ten seconds.

The frame count for the limit should follow exactly the rule `wait` uses, so I pull that expression out of `Wait` into a small static helper and call it from both. `Wait` keeps its doc comment and its behaviour. `within 0` therefore still allows one frame, just as `wait 0` runs one.

The loop checks the state before each frame. A condition that already holds runs no frames at all, which matters when a script uses `until` as a safety net after an action that usually finishes at once. If the frame budget is spent and the condition still fails, it reports a failure and prints the state, so the log shows what the screen held instead.

`until` must also respect quitting the way `Frames` does: once `Quit` is true it returns without running further frames and without counting a failure, since the script asked to stop.

Take `until scene: BattleScene within 2` when the battle loads after a few frames. Today a script would write `wait 2` and always run `round(2 / FrameTime)` frames, or too few if the load is slow. With the new command it runs only the frames the load takes, then logs `waited N frames for scene: BattleScene`.

A slash pattern works the same way. `until /obstacles: \S+ x 3 ahead/ within 5` does in one line what the test's fifty-step loop does, at single-frame rather than tenth-of-a-second resolution. If the line never shows, the log reads `gave up after 5 seconds waiting for /obstacles: \S+ x 3 ahead/`, followed by the state.

`expect` is the assertion half. If the condition holds it says nothing, so passing checks add no noise to a log that tests compare. If it fails, it logs `expected TEXT, but the state is:` with the state below, and counts a failure.

I expose the count as a public `Failures` property with a private setter. That way the console program or a test can decide what a failed run means, such as an exit code or an assert, without parsing the log. I deliberately do not make a failure quit: a person at the console should be able to look around after a wrong expectation. Existing callers construct `Host` and call `Run`, `State` and `Quit` exactly as before, and none of that changes. The `Failures` counter starts at zero on each new host, and `Relaunch` in the tests builds a new one.

The new log lines pass through `Engine.Log` like every other message, so the collapsing writer and the flush at the end of `Run` treat them as before. The header comment lists the commands and the class summary describes what each command does with frames, so both need to mention `until` and `expect` and the slash convention. Otherwise a reader of the header would not know the commands exist.

Tests should pin down several things. `until` on a condition already true runs zero frames. `until ... within 0` runs at most one frame and then fails. `not` inverts both commands. A slash pattern anchors per line. A malformed pattern such as `/(/` counts one failure and runs no frames. A trailing `within` followed by a non-number stays part of the text. `expect` never advances the game.

@@ -1,16 +1,21 @@
 // The host: does Unity's part for the game. It builds the scenes that the scripts load, runs frames, and turns a
 // player's typed commands into input:
 //   wait SECONDS | tap NAME | tapobj NAME | swipe left|right|up|down | key KEYCODE | button LABEL | state | quit
+// and lets a command script follow the game rather than guess its timing:
+//   until [not] TEXT [within SECONDS] | expect [not] TEXT
+// TEXT is looked for in what state shows; written between slashes, as /coins: \d+/, it is a regular expression.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Every input method advances the frames it needs itself, so one command is one whole interaction;
-/// Run turns a line of text into one of these calls.
+/// until runs frames only as long as the game needs, expect looks at the game without running any,
+/// and Run turns a line of text into one of these calls.
 /// </summary>
 public class Host
 {
@@ -18,6 +23,16 @@
 	/// Becomes true once the quit command sets Engine.QuitRequested, and Frames stops on it.
 	/// </summary>
 	public bool Quit { get { return Engine.QuitRequested; } }
+
+	/// <summary>
+	/// How many until and expect commands have failed since the host was made: an until that ran out of
+	/// time, an expect that did not hold, or either of them given no text or a pattern that does not parse.
+	/// A failure is logged and counted but does not quit, so a player can look around afterwards.
+	/// </summary>
+	public int Failures { get; private set; }
+
+	// How long until waits when no "within SECONDS" is given.
+	const float UntilSeconds = 10f;
 
 	// A new game engine, with its PlayerPrefs in a file (null: kept in memory only), at the first scene.
 	public Host(string prefsFile = null, string scene = "MenuBegin", TextWriter output = null)
@@ -56,6 +71,8 @@
 			case "key": Key(arg); break;
 			case "button": Button(arg); break;
 			case "state": Engine.Log(State()); break;
+			case "until": Until(arg); break;
+			case "expect": Expect(arg); break;
 			case "quit": Engine.QuitRequested = true; break;
 			default: Say("unknown command: " + words[0]); break;
 		}
@@ -76,7 +93,10 @@
 	/// Seconds over the frame time, rounded to the nearest with ties to even and at least one: wait
 	/// 0 still runs one frame.
 	/// </summary>
-	public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime))); }
+	public void Wait(float seconds) { Frames(FramesFor(seconds)); }
+
+	// The frame count that wait runs for these seconds; until uses the same count as its limit.
+	static int FramesFor(float seconds) { return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)); }
 
 	// The element of that name that a player sees: active, and the one nearest the front.
 	static GUIElement Element(string name)
@@ -174,6 +194,88 @@
 		if (!GUI.Labels.Contains(label)) { Say("no button labelled " + label); return; }
 		GUI.Click(label);
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Runs frames until what state shows meets the condition, "TEXT" or "not TEXT", giving up after
+	/// "within SECONDS" at the end, or ten seconds without it. The state is looked at before each frame,
+	/// so a condition already met runs no frames; giving up is logged with the state and counted.
+	/// </summary>
+	public void Until(string condition)
+	{
+		float seconds = UntilSeconds;
+		string text = condition.Trim();
+		// " within " is looked for from the end, so a text that itself holds the word keeps it; when
+		// what follows is no number, the whole argument is the text.
+		int at = text.LastIndexOf(" within ", StringComparison.Ordinal);
+		float given;
+		if (at >= 0 && float.TryParse(text.Substring(at + 8).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+		{
+			seconds = given;
+			text = text.Substring(0, at).Trim();
+		}
+		Predicate<string> met = Condition(text);
+		if (met == null) return;
+		// The limit is counted as wait counts it, so within 0 still allows one frame.
+		int limit = FramesFor(seconds);
+		int frames = 0;
+		while (true)
+		{
+			string state = State();
+			if (met(state)) break;
+			// Quitting ends the wait without a failure, as it ends Frames.
+			if (Quit) return;
+			if (frames == limit)
+			{
+				Failures++;
+				Say("gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + text + ", the state is:\n" + state);
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		Say("waited " + frames + " frames for " + text);
+	}
+
+	/// <summary>
+	/// Checks that what state shows meets the condition, "TEXT" or "not TEXT", without running a frame.
+	/// A condition that holds logs nothing; one that does not is logged with the state and counted.
+	/// </summary>
+	public void Expect(string condition)
+	{
+		string text = condition.Trim();
+		Predicate<string> met = Condition(text);
+		if (met == null) return;
+		string state = State();
+		if (met(state)) return;
+		Failures++;
+		Say("expected " + text + ", but the state is:\n" + state);
+	}
+
+	// Turns TEXT or "not TEXT" into a test of what state shows: TEXT between slashes is a regular
+	// expression, matched line by line, and any other TEXT is looked for as it stands. Null, after
+	// saying why and counting a failure, when there is nothing to look for or the pattern is bad.
+	Predicate<string> Condition(string text)
+	{
+		bool negated = text == "not" || text.StartsWith("not ", StringComparison.Ordinal);
+		if (negated) text = text.Substring(3).Trim();
+		if (text.Length == 0) { Failures++; Say("until and expect need a text to look for"); return null; }
+		Predicate<string> found;
+		if (text.Length > 2 && text.StartsWith("/") && text.EndsWith("/"))
+		{
+			Regex pattern;
+			// Multiline, so ^ and $ mark the ends of each line that state shows.
+			try { pattern = new Regex(text.Substring(1, text.Length - 2), RegexOptions.Multiline | RegexOptions.CultureInvariant); }
+			catch (ArgumentException) { Failures++; Say("bad pattern: " + text); return null; }
+			found = s => pattern.IsMatch(s);
+		}
+		else
+		{
+			string literal = text;
+			found = s => s.IndexOf(literal, StringComparison.Ordinal) >= 0;
+		}
+		if (negated) return s => !found(s);
+		return found;
 	}
 
 	public string State()
